Leaving a pause drops the player straight back into the action: time runs again in the same frame as the request, so there is no moment to get ready. We want an optional grace period, configurable in seconds of real time, during which the game stays fully paused after a resume request, with the remaining time readable so the GUI can show it. It should cover both ways of unpausing. Pausing again, switching applications, restarting or finishing the level during the wait must not let the old request resume play. Without the setting, resuming stays immediate.

Both ways out of a pause are immediate today. ResumeGame sets Time.timeScale to 1, puts TheGame.GameState back to STATE_PLAY, switches off the grayscale effect and calls LevelManager's PauseMode with false, all within the one call. The false branch of SetIngamePauseMode does the same, apart from the PauseMode call. In a game where things keep moving, the player's finger is still on the button when the world starts up again.

What I want is a period during which the game remains exactly as paused as it was, and then the very same resume happens. So I add a public ResumeDelay field on the component, in real seconds, defaulting to 0. A field suits this better than a parameter on ResumeGame, because the request comes from several screens and the length of the wait is a property of the game, not of the button that was pressed. It also leaves both public signatures alone, and LoadLevelScreen and DeathRepeatedPanel, which call them, keep compiling as they are.

The wait cannot be measured in scaled time. Time.timeScale is 0 while paused, so a WaitForSeconds coroutine would never finish. I store a deadline taken from Time.realtimeSinceStartup and check it in Update, which Unity keeps calling at a time scale of zero. A deadline with a flag is also easier to abandon than a coroutine, since dropping it is just a matter of clearing fields.

Take ResumeDelay at 3 and a ResumeGame call when realtimeSinceStartup is 40. Under the present lines the time scale is 1 and the state is STATE_PLAY before the call returns. Under the new lines the call records 43 as the deadline and returns with the time scale still 0 and the state still STATE_PAUSED. At 41 the remaining time reads 2, and the first Update at or after 43 performs the resume. With ResumeDelay at 0 the call goes straight through and makes the same four changes in the same order as today.

Not every ResumeGame call leaves a frozen game. LoadLevelScreen calls it too, probably to start a level, and a grace period there would be an unwanted extra hold. The state alone does not tell the two apart, because FinishLevel also sets STATE_PAUSED while leaving the time scale untouched. I therefore delay only when the state is STATE_PAUSED and the time scale is 0, which is the pair both pause methods set. Anything else resumes at once, whatever the setting says.

The two unpause paths differ in one respect that I have to preserve: only ResumeGame tells LevelManager to leave its pause mode. Both now go through one private request method that takes that difference as an argument and remembers it until the resume takes effect. The actual restoration then lives in one place instead of two.

Pausing again during the wait is the most important edge. PauseGame currently acts only from STATE_PLAY, so while a resume is waiting it would do nothing, and the game would start up a moment later in spite of the request. I let it act in the waiting case as well: it drops the pending resume and goes through its ordinary pause steps. Setting the time scale, state and grayscale a second time is harmless. PauseMode(true) is called once more without a PauseMode(false) between, and that LevelManager accepts this still has to be checked.

That also settles application switching. OnApplicationPause calls PauseGame when the application goes to the background, so in the example, leaving at 41 and returning at 60 finds the game still paused. Had the deadline survived, real time could already be past 43 and play would begin the instant the player returned, the worst moment for it. The comment there says the game pauses only if it is playing, so I extend it to cover a waiting resume.

SetIngamePauseMode(true) needs the same widened condition, with a twist. Suppose ResumeGame is waiting and an in-game panel then pauses. Today LevelManager would already have left its pause mode by that point. If I forgot the whole request, a later SetIngamePauseMode(false) would restart time but leave LevelManager in pause mode. So that path ends the wait but keeps the note that PauseMode(false) is still owed, and the next resume delivers it. PauseGame, by contrast, enters pause mode afresh and clears the note.

A second resume request during the wait must not push the deadline back, or repeated taps could hold the game paused indefinitely. The first deadline stands. If the second request comes from the other path, it only adds the obligation to leave pause mode, never removes it.

Leaving the level needs care as well, because a resume that fires behind an end screen would set STATE_PLAY again. RestartLevel and FinishLevel do not restore the time scale in the lines I can point to, so both cancel the pending resume explicitly. For any path that does restore it, Update notices that the game is no longer frozen and discards the request. GoToFinishLevel falls in that group, since the comment on FinishLevel contrasts the two on exactly that point. Init clears the request too, alongside the death guards, though it leaves ResumeDelay alone as configuration.

For the GUI I add GetResumeTimeLeft, which returns the remaining seconds while a resume is waiting and 0 otherwise. I prefer that to drawing a countdown from here with UIFloatingMessageManager: floating messages probably animate in scaled time and would sit still during a pause. How the number looks belongs to the GUI, which can round it up for a 3, 2, 1 display.

One thing to watch when the option is switched on is that a caller of SetIngamePauseMode(false) may assume STATE_PLAY as soon as the call returns. DeathRepeatedPanel is the one I would check first. At the default this cannot matter, because the call still completes the resume before returning.

Tests should first pin the default: with ResumeDelay at 0, both paths give a time scale of 1 and STATE_PLAY on return. With a positive delay, the state should remain paused before the deadline and change after it. Further cases are PauseGame during the wait leaving the game paused past the old deadline, FinishLevel and RestartLevel doing likewise, a repeated request keeping the first deadline, and ResumeGame at a time scale of 1 skipping the wait. The mixed sequence of ResumeGame, SetIngamePauseMode(true) and SetIngamePauseMode(false) deserves its own case, checking that LevelManager does leave pause mode at the end.

@@ -23,6 +23,19 @@
     private bool DeathDone = false;
     private bool KillPlayer = false;
 
+    /// <summary>
+    /// Real seconds the game stays paused after a resume request, so the player can get ready.
+    /// Zero or less resumes at once.
+    /// </summary>
+    public float ResumeDelay = 0.0f;
+
+    // A resume has been requested and takes effect once realtimeSinceStartup reaches ResumeAtTime.
+    private bool ResumePending = false;
+    private float ResumeAtTime = 0.0f;
+
+    // The next resume must also take LevelManager out of its pause mode.
+    private bool LeavePauseModeOnResume = false;
+
     private static bool IsLoadingLevel = false;
     private static AsyncOperation LevelLoadAsyncStatus = null;
 
@@ -60,6 +73,8 @@
 
         DeathDone = false;
         KillPlayer = false;
+
+        this.CancelPendingResume();
 
         TheGame.GameState = TheGame.eGameState.STATE_NONE;
 
@@ -91,6 +106,8 @@
     }
 
     void Update() {
+
+        this.UpdatePendingResume();
 
         switch (TheGame.GameState) {
             case TheGame.eGameState.STATE_DEATH:
@@ -297,6 +314,9 @@
     /// </summary>
     public void RestartLevel() {
 
+        // A resume still waiting belongs to the old run and must not start the new one.
+        this.CancelPendingResume();
+
         LevelManager.I().SetLoadingLevel();
         TheGame.I().Reset();
         LevelManager.I().InitLevel();
@@ -345,14 +365,19 @@
     }
 
     /// <summary>
-    /// Pausing happens only from STATE_PLAY, but unpausing always sets STATE_PLAY and a time scale
-    /// of 1 whatever the current state. Unlike PauseGame and ResumeGame, it does not switch
-    /// LevelManager's pause mode.
+    /// Pausing happens only from STATE_PLAY or while a resume is waiting, but unpausing leads to
+    /// STATE_PLAY and a time scale of 1 whatever the current state, after ResumeDelay if the game
+    /// is frozen. Unlike PauseGame and ResumeGame, it does not itself ask for LevelManager's pause
+    /// mode to be switched.
     /// </summary>
     public void SetIngamePauseMode(bool should_pause) {
 
         if (should_pause == true) {
-            if (TheGame.GameState == TheGame.eGameState.STATE_PLAY) {
+            if (TheGame.GameState == TheGame.eGameState.STATE_PLAY || this.IsResumeWaiting()) {
+                // Only the wait ends here. If ResumeGame started it, LevelManager still has to
+                // leave its pause mode on the next resume, so LeavePauseModeOnResume is kept.
+                ResumePending = false;
+
                 Time.timeScale = 0.0f;
 
                 TheGame.GameState = TheGame.eGameState.STATE_PAUSED;
@@ -364,20 +389,19 @@
             }
         }
         else {
-            Time.timeScale = 1.0f;
-
-            TheGame.GameState = TheGame.eGameState.STATE_PLAY;
-
-            GrayscaleEffect the_grayscale_effect = LevelManager.I().GameCamera.GetComponent<GrayscaleEffect>();
-
-            if (the_grayscale_effect != null)
-                the_grayscale_effect.enabled = false;
-        }
-    }
-
+            this.RequestResume(false);
+        }
+    }
+
+    /// <summary>
+    /// Pauses from STATE_PLAY. A resume that is still waiting is dropped and the game stays paused
+    /// until the next request.
+    /// </summary>
     public void PauseGame() {
 
-        if (TheGame.GameState == TheGame.eGameState.STATE_PLAY) {
+        if (TheGame.GameState == TheGame.eGameState.STATE_PLAY || this.IsResumeWaiting()) {
+            this.CancelPendingResume();
+
             Time.timeScale = 0.0f;
 
             TheGame.GameState = TheGame.eGameState.STATE_PAUSED;
@@ -426,6 +450,9 @@
     /// </summary>
     public void FinishLevel() {
 
+        // Otherwise a waiting resume would set STATE_PLAY behind the success screen.
+        this.CancelPendingResume();
+
         TheGame.GameState = TheGame.eGameState.STATE_PAUSED;
 
         GUIScript.I().ShowPauseMenu(false);
@@ -435,7 +462,83 @@
         LevelManager.I().ClearLevel();
     }
 
+    /// <summary>
+    /// Resumes play and takes LevelManager out of its pause mode, after ResumeDelay if the game is
+    /// frozen.
+    /// </summary>
     public void ResumeGame() {
+        this.RequestResume(true);
+    }
+
+    /// <summary>
+    /// Real seconds until a waiting resume takes effect, or 0 when none is waiting.
+    /// </summary>
+    public float GetResumeTimeLeft() {
+        if (this.IsResumeWaiting() == false)
+            return 0.0f;
+
+        return Mathf.Max(0.0f, ResumeAtTime - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// STATE_PAUSED alone is not enough, because FinishLevel sets it without stopping time.
+    /// </summary>
+    private bool IsFrozen() {
+        return TheGame.GameState == TheGame.eGameState.STATE_PAUSED && Time.timeScale == 0.0f;
+    }
+
+    private bool IsResumeWaiting() {
+        return ResumePending && this.IsFrozen();
+    }
+
+    private void CancelPendingResume() {
+        ResumePending = false;
+        LeavePauseModeOnResume = false;
+    }
+
+    /// <summary>
+    /// Resumes at once unless the game is frozen and a delay is set. A repeated request during the
+    /// wait keeps the first deadline.
+    /// </summary>
+    private void RequestResume(bool leave_pause_mode) {
+
+        if (leave_pause_mode)
+            LeavePauseModeOnResume = true;
+
+        if (ResumeDelay > 0.0f && this.IsFrozen()) {
+            if (ResumePending == false) {
+                ResumePending = true;
+                ResumeAtTime = Time.realtimeSinceStartup + ResumeDelay;
+            }
+            return;
+        }
+
+        this.CompleteResume();
+    }
+
+    /// <summary>
+    /// Uses real time, since scaled time stands still during a pause. A request is dropped when
+    /// something else has already ended the pause.
+    /// </summary>
+    private void UpdatePendingResume() {
+
+        if (ResumePending == false)
+            return;
+
+        if (this.IsFrozen() == false) {
+            this.CancelPendingResume();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= ResumeAtTime)
+            this.CompleteResume();
+    }
+
+    private void CompleteResume() {
+        bool leave_pause_mode = LeavePauseModeOnResume;
+
+        this.CancelPendingResume();
+
         Time.timeScale = 1.0f;
 
         TheGame.GameState = TheGame.eGameState.STATE_PLAY;
@@ -445,12 +548,13 @@
         if (the_grayscale_effect != null)
             the_grayscale_effect.enabled = false;
 
-        LevelManager.I().PauseMode(false);
-    }
-
-    /// <summary>
-    /// The game pauses only if it is playing, but cloud preferences are synchronized on every pause
-    /// event.
+        if (leave_pause_mode)
+            LevelManager.I().PauseMode(false);
+    }
+
+    /// <summary>
+    /// The game pauses only if it is playing or waiting to resume, but cloud preferences are
+    /// synchronized on every pause event.
     /// </summary>
     public void OnApplicationPause(bool pause) {// Handles the MISSING functionality of pausing when the user switches applications!
         if (pause) {
